When the connection drops partway through an upload run, the sync job ends without saying anything. Files already uploaded in that run are never reported, so the user cannot tell that the run stopped early or how much got through. The run should report that the connection was lost and how many files were uploaded before it stopped.

Inside both upload loops, the one over unsynced images and the one over unsynced signatures, `NetworkCheck.isConnected()` is checked before each file. If it fails, the code calls `JobFinished(jobParams, false)` and returns straight away. By then `totalImageCount` may already count several successful posts, and their progress is saved. But the only place that count reaches the user is the summary broadcast at the end of the normal path, which these early returns skip. A run that stops halfway looks exactly like a run that never started.

I will put the partial count on the same `broadcastIntent` that the finished run uses. It is already built with the `ACTION_UPDATE_GUI` action, and the service registers a receiver for that action, so the interface probably handles both messages the same way. I keep the "Uploaded images:" wording from the final message and put "Connection lost." in front, so the text shows why the run ended early. I could pull the duplicated check into a small local function. But there are only two call sites, each a few lines long, so inline blocks fit the surrounding style better.

The broadcast goes out before `JobFinished` and the `return`, so the order in which the job ends stays the same. Nothing else changes. The synced flags and saved progress are the same, reschedule stays false, and the end-of-run clear still does not run on this path. The count is sent even when it is zero, because the lost connection alone is worth reporting. Since signatures add to the same counter, a drop in the signature loop reports images and signatures uploaded so far in the run together, just as the final message does. A test should cut connectivity after a set number of successful posts and check the extra text on the broadcast.

Take an entry with three unsynced images where the connection drops after two posts succeed. Today the job ends with no broadcast at all. After the change it sends "Connection lost. Uploaded images: 2" and then finishes. If the drop happens before the first file of the run, the message reads "Connection lost. Uploaded images: 0".

@@ -85,6 +85,11 @@
                                 {
                                     if (!NetworkCheck.isConnected())
                                     {
+                                        // The uploads done so far are reported before the job
+                                        // ends, so a partial run is not left silent.
+                                        broadcastIntent.PutExtra("data", $"Connection lost. Uploaded images: {totalImageCount}");
+                                        SendBroadcast(broadcastIntent);
+
                                         JobFinished(jobParams, false);
 
                                         return;
@@ -158,6 +163,11 @@
                                 {
                                     if (!NetworkCheck.isConnected())
                                     {
+                                        // Same partial report as in the image loop; the count
+                                        // covers images and signatures uploaded so far.
+                                        broadcastIntent.PutExtra("data", $"Connection lost. Uploaded images: {totalImageCount}");
+                                        SendBroadcast(broadcastIntent);
+
                                         JobFinished(jobParams, false);
 
                                         return;
